DrawColSect22 and DrawColTemplate give the wrong view orientation for a mirrored column. The section box axes are taken one by one from the instance transform with fixed signs, which only gives a right-handed frame when the instance itself is right-handed. For a mirrored instance both views get a left-handed section box, which Revit does not accept as a view orientation. Mirrored columns should get a valid right-handed section and elevation, seen from the same local side and covering the same region. Columns that are not mirrored must keep the orientation they have now.

Both methods take transOld from pFamily.GetTransform() and fill the three axes of transNew independently. The section keeps the instance X and negates Y and Z. The elevation uses the negated instance X, the instance Z as the view's vertical and the instance Y as its depth axis. The comments justify this with identities such as X × (−Y) = −Z, and those hold only if the instance's own X × Y equals its Z. Nothing in these lines checks that assumption.

A mirrored family instance breaks it. Its transform contains a reflection, so X × Y comes out as −Z. Negating two axes, or negating one while swapping the other two, preserves handedness, so the reflection passes straight into transNew and then into sectBox.Transform. A view needs a right-handed right, up and depth triple. I expect Revit to reject the box when GraphGroup creates the view, although the exact failure probably depends on how that creation call is wrapped, and that still has to be checked.

Take an unmirrored column at identity. The section frame today is X (1,0,0), Y (0,−1,0), Z (0,0,−1), and X × Y is (0,0,−1), which matches Z. Now mirror the column so its X is (−1,0,0) with Y and Z unchanged. Today's section frame becomes X (−1,0,0), Y (0,−1,0), Z (0,0,−1), and X × Y is (0,0,1), the opposite of Z. The elevation goes wrong the same way: X (1,0,0), Y (0,0,1), Z (0,1,0), where X × Y is (0,−1,0).

The cure is to choose two axes and derive the third. I fix the vertical and the depth axis, because those carry the meaning of each view, and compute the horizontal as vertical × depth. For the mirrored section that gives (0,−1,0) × (0,0,−1) = (1,0,0), and for the mirrored elevation (0,0,1) × (0,1,0) = (−1,0,0). Both are right-handed. At identity the same products give (1,0,0) and (−1,0,0), exactly the horizontals used now, so ordinary columns keep their orientation. For rotated columns the derived axis can differ from the copied one only by floating-point rounding.

Deriving the depth axis instead would also restore handedness, but on a mirrored column the elevation would then look at the opposite local face. Deriving the vertical would turn the section upside down relative to the instance Y. Flipping the horizontal is the mildest outcome: left and right swap on paper, while the face in view and the vertical stay tied to the instance. Testing for a reflection and negating an axis in a branch would work too, but the cross product covers both cases without one.

The horizontal flip is harmless to the section's extent because sectBox.Min and sectBox.Max are opposite values about the origin, so reversing X selects the same slab. I want that dependency written down beside the box, since a later asymmetric margin would quietly break it. The elevation's box is probably built the same way, and I will confirm that while making the change. transOld must stay as it is: it places the origin in the world and is handed on for marks and tags, so those should still land on the real, mirrored geometry.

Both methods need the same rule, so one small private helper, FormViewFrame, returns the frame from the two chosen axes, starting from Identity as the present code does. The caller still sets the origin afterwards. The public signatures stay put, and TStates and TWall only create or fetch the TGraphGroup object, so they are unaffected. I do not normalise the result: the cross product of two perpendicular unit axes is already a unit vector, and the present code likewise trusts the instance axes to be unit length.

A test should pin down the frame itself: for an identity, a rotated and a mirrored instance, BasisX × BasisY should equal BasisZ within tolerance, with the vertical and depth axes unchanged from today. For the unmirrored cases BasisX should also match the present value. In a model, a mirrored column is worth running through both methods, checking that each view is created and that its marks sit outside the faces they measure, with left and right exchanged.

@@ -38,12 +38,11 @@
 
             BoundingBoxXYZ sectBox = new BoundingBoxXYZ();
             Transform transOld = pFamily.GetTransform();
-            Transform transNew = Autodesk.Revit.DB.Transform.Identity;
-            // The new basis keeps X and negates Y and Z. Since X × (−Y) = −Z, the frame stays
-            // right-handed but looks along the opposite local Z.
-            transNew.BasisX = new XYZ(transOld.BasisX.X, transOld.BasisX.Y, transOld.BasisX.Z);
-            transNew.BasisZ = new XYZ(-transOld.BasisZ.X, -transOld.BasisZ.Y, -transOld.BasisZ.Z);
-            transNew.BasisY = new XYZ(-transOld.BasisY.X, -transOld.BasisY.Y, -transOld.BasisY.Z);
+            // View Y is the negated instance Y and view Z the negated instance Z. The derived view
+            // X is the instance X, or its negative when the instance is mirrored.
+            XYZ axisUp = new XYZ(-transOld.BasisY.X, -transOld.BasisY.Y, -transOld.BasisY.Z);
+            XYZ axisView = new XYZ(-transOld.BasisZ.X, -transOld.BasisZ.Y, -transOld.BasisZ.Z);
+            Transform transNew = FormViewFrame(axisUp, axisView);
             float x, y, z;
 
             x = 0; y= 0;
@@ -65,7 +64,8 @@
             UserToDevice(0.5f * width + 3 * printProportion, 0.5f * height + 5  * printProportion, ref xDev, ref yDev);
             UserToDevice(0.05f, ref zDev);
             // The box is symmetric about the origin, and its view-depth extent is only
-            // ±UserToDevice(0.05), a thin slab around zOffset.
+            // ±UserToDevice(0.05), a thin slab around zOffset. The symmetry also means that the
+            // reversed view X of a mirrored column still selects the same region.
             sectBox.Min = new XYZ(-xDev, -yDev, -zDev);
             sectBox.Max = new XYZ(xDev, yDev, zDev);
 
@@ -441,13 +441,12 @@
 
             BoundingBoxXYZ sectBox = new BoundingBoxXYZ();
             Transform transOld = pFamily.GetTransform();
-            Transform transNew = Autodesk.Revit.DB.Transform.Identity;
-            // View X is the negated instance X, view Y is the instance Z and view Z is the
-            // instance Y. Since (−X) × Z = Y, the frame stays right-handed, and the instance's Z
-            // becomes the view's vertical.
-            transNew.BasisX = new XYZ(-transOld.BasisX.X, -transOld.BasisX.Y, -transOld.BasisX.Z);
-            transNew.BasisY = new XYZ(transOld.BasisZ.X, transOld.BasisZ.Y, transOld.BasisZ.Z);
-            transNew.BasisZ = new XYZ(transOld.BasisY.X, transOld.BasisY.Y, transOld.BasisY.Z);
+            // View Y is the instance Z, so the column stands upright, and view Z is the instance
+            // Y. The derived view X is the negated instance X, or the instance X itself when the
+            // instance is mirrored.
+            XYZ axisUp = new XYZ(transOld.BasisZ.X, transOld.BasisZ.Y, transOld.BasisZ.Z);
+            XYZ axisView = new XYZ(transOld.BasisY.X, transOld.BasisY.Y, transOld.BasisY.Z);
+            Transform transNew = FormViewFrame(axisUp, axisView);
             float x, y, z;
         
             x = y = 0;
@@ -676,5 +675,19 @@
             // Cleared after the final mark, as in DrawColSect22.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
         }
+        /// <summary>
+        /// Builds the axes of a section box from the view's vertical and depth axes, which must be
+        /// perpendicular unit vectors. The origin is left at zero for the caller to set.
+        /// </summary>
+        private static Transform FormViewFrame(XYZ axisUp, XYZ axisView)
+        {
+            Transform frame = Autodesk.Revit.DB.Transform.Identity;
+            // X = Y × Z is right-handed by construction. Copying X from the instance would carry
+            // the reflection of a mirrored column into the view.
+            frame.BasisX = axisUp.CrossProduct(axisView);
+            frame.BasisY = axisUp;
+            frame.BasisZ = axisView;
+            return frame;
+        }
     }
 }
